Once a batch of threads has been started there is no way to call it off. Windows Forms messages are pumped during the wait, so a user can press a button, but the form has nothing to call: every queued thread still gets started and the call returns only when the whole batch is done.

Let callers cancel a run in progress. Threads that have not started must not start; those already running finish normally, and their work should be able to see that cancellation was asked for. Afterwards the caller should learn which threads never ran. Uncancelled runs behave as today.

StartMultiThread is a blocking call that keeps a form alive by pumping messages while it waits. That invites a Cancel button, or a handler that reacts to the form closing, yet a click handled during the wait has nothing useful to do. The header says threads can be added or removed only while none is running, so the queue is closed to callers in exactly the period when they would want to empty it.

The cause sits in the loop's own condition. It continues while `threadQueue.Count != 0 || aliveCount > 0`, and each pass starts another queued thread whenever the alive count is below maxMultiThreadCount. The only way out is to drain the queue by starting everything in it. With a long batch and the default limit of 5, a user who changes their mind waits for all of it.

I want a request that empties the queue of threads not yet started and leaves the running ones alone. The loop condition then needs no change: with the queue empty, the loop ends as soon as the alive count reaches zero. That keeps the promise in the header that the method returns only once the queue is empty and no started thread is alive, which callers probably rely on when they use the results straight afterwards.

Aborting the running threads is the obvious stronger alternative, and I reject it. Thread.Abort can stop work halfway through a write or while a lock is held, and the manager knows nothing about what its threads do. Cooperative stopping is safer, so I expose the request as a readable property, IsCancelRequested. Thread bodies that run long can look at it and return early, and those that ignore it simply finish.

Another option is to relax the removal methods so they work during a run. That makes callers remove threads one by one, and it changes when those methods throw. It also lets a different thread modify the queue while the loop dequeues from it, and a plain Queue is not safe for that. So CancelMultiThread only sets a flag, and the loop does the emptying itself at the top of a pass. The queue is then still touched by the thread running the loop, whoever asks for cancellation. The flag is volatile because a worker may set it or read it while the loop polls it.

The check belongs before the test that starts a thread. If the request arrives through a message handled during the wait, the next pass sees the flag, empties the queue, and finds nothing to start. If it comes from another thread just after the check, that pass can still start one more thread. A lock would close that gap, but the caller could not tell the result from having asked a moment later, so I state the possibility in the comment on the method instead.

Take 10 threads, the default limit of 5, and a click on Cancel when 5 are alive and 4 are queued, one having finished. Under the present lines the click can change nothing: the 4 queued threads start as slots free up and the method returns after all 10 are done. Under the new lines the next pass moves those 4 out of the queue, so the number left falls from 9 to 5 and the event reports (5, 10), provided none of the 5 ends in the same moment. The method returns when those 5 finish.

That drop in the count is something a listener notices, because it can fall by several at once without any thread finishing. I think it is the right report: the first argument is the number still queued or running, and dropped threads are neither. A progress bar driven by it still reaches the end. The total stays as it was when the run began, and I spell this out on the delegate, where someone writing a handler will look.

The dropped threads should not vanish. They were never started, so they are still usable Thread objects, and the caller may want to report them or queue them again to resume. I keep them in their own list in queue order and return a copy from GetCancelledThreads. Putting them in workingThreadList would be wrong, since that list is documented as holding started threads. Leaving them in the queue would also be a trap: a manager reused for a new batch would quietly run the cancelled work first.

State must not leak between runs. StartMultiThread therefore clears the flag and the list before it counts the queue. Consequently a request made when no run is in progress has no effect on the next run, which seems better than a start that does nothing for no visible reason. Returning a copy matters here too, because an array fetched after one run stays intact when the next run empties the list.

One limit remains. The first thread started is joined, so a click cannot be handled until that thread ends. A request from the thread's own body does work, because it only sets the flag. I leave the join as it is, since changing the start order would affect runs that nobody cancels, and I mention the delay in the comment.

A test can pin this down without a form. Queue four threads and let the first call CancelMultiThread from its body. Today all four would run; with the new lines only the first does, GetCancelledThreads returns the other three in order, and the last count reported is 0 of 4. Adding those three again and starting a second run should execute them all, with IsCancelRequested false and the list empty afterwards. A run with no request should still start every thread, and a request made before the start should make no difference.

@@ -3,7 +3,8 @@
  * can be added or removed only while none is running. StartMultiThread then polls every 15 ms,
  * starts queued threads as slots free up, raises remainThreadCountChanged when the number left
  * changes, and pumps Windows Forms messages while it waits. It returns once the queue is empty and
- * no started thread is alive.
+ * no started thread is alive. CancelMultiThread ends a run early: queued threads are dropped
+ * without being started, and threads that are already running are left to finish.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,15 @@
 		/// count. It is not cleared between runs.
 		/// </summary>
 		private List<Thread> workingThreadList = new List<Thread>();
+		/// <summary>
+		/// Holds the threads that the last run dropped from the queue because of a cancel request.
+		/// They were never started. It is emptied when the next run begins.
+		/// </summary>
+		private List<Thread> cancelledThreadList = new List<Thread>();
+		/// <summary>
+		/// Volatile because a worker thread may set or read it while StartMultiThread polls it.
+		/// </summary>
+		private volatile bool cancelRequested = false;
 
 		public int maxMultiThreadCount = 5;
 		public event RemainThreadCountChanged remainThreadCountChanged;
@@ -107,8 +117,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs the queued threads and returns when all of them have finished or, after
+		/// CancelMultiThread, when the ones already started have finished.
+		/// </summary>
 		public void StartMultiThread()
 		{
+			// A request or a list left over from an earlier run must not affect this one.
+			cancelRequested = false;
+			cancelledThreadList.Clear();
+
 			int remainCount = threadQueue.Count;
 			int totalThreadCount = remainCount;
 			int aliveCount;
@@ -118,6 +136,13 @@
 			do
 			{
 				aliveCount = GetAliveThreadCount();
+
+				// The queue is emptied here and not in CancelMultiThread, so that only the thread
+				// running this loop touches it during a run.
+				if (cancelRequested)
+				{
+					DropQueuedThreads();
+				}
 
 				// At most one thread starts per pass, so filling 5 slots takes at least 5 passes
 				// of about 15 ms each.
@@ -160,6 +185,48 @@
 			} while (threadQueue.Count != 0 || aliveCount > 0);
 		}
 
+		/// <summary>
+		/// Asks the current run to stop starting threads. Threads that are already running are not
+		/// aborted, and StartMultiThread returns once they have finished. It can be called from an
+		/// event handler or from any thread. When it is called from another thread, one more queued
+		/// thread may still start. A form handler cannot run before the first thread has finished,
+		/// because that one is joined. A request made while no run is in progress is discarded when
+		/// the next run begins.
+		/// </summary>
+		public void CancelMultiThread()
+		{
+			cancelRequested = true;
+		}
+
+		/// <summary>
+		/// True from the cancel request until the next run begins. Long-running threads can check
+		/// it to end their work early.
+		/// </summary>
+		public bool IsCancelRequested
+		{
+			get { return cancelRequested; }
+		}
+
+		/// <summary>
+		/// Returns the threads that the last run dropped without starting, in queue order. They can
+		/// be passed to AddThread again. Call it after StartMultiThread has returned.
+		/// </summary>
+		public Thread[] GetCancelledThreads()
+		{
+			return cancelledThreadList.ToArray();
+		}
+
+		/// <summary>
+		/// Moves every thread that is still queued to the cancelled list.
+		/// </summary>
+		private void DropQueuedThreads()
+		{
+			while (threadQueue.Count != 0)
+			{
+				cancelledThreadList.Add((Thread)threadQueue.Dequeue());
+			}
+		}
+
 		public int GetAliveThreadCount()
 		{
 			// Rescans the whole list on every call, so the cost grows with the number of threads
@@ -183,7 +250,8 @@
 
 		/// <summary>
 		/// Receives the number of threads still queued or running and the number queued when
-		/// StartMultiThread began.
+		/// StartMultiThread began. Threads dropped by a cancel request no longer count as
+		/// remaining, so the first number can fall by several at once. The total does not change.
 		/// </summary>
 		public delegate void RemainThreadCountChanged(int remainThreadCount, int totalThreadCount);
 
